The numeric input filters on the server panel swallow every key that is not a digit, Backspace, Delete or, where decimals are allowed, a period. A keyboard user therefore cannot Tab out of a filtered field, move the caret with Left, Right, Home or End, or use Ctrl+A, Ctrl+C, Ctrl+X or Ctrl+V. Correcting one digit in the middle of a port means deleting back to it or reaching for the mouse. Let those keys work in both kinds of numeric field, while typed letters and other characters stay blocked as they are today.

Both preview handlers work from an allow list. NumericOnly_PreviewKeyDown leaves Handled at false for Key.D0 to Key.D9, Key.NumPad0 to Key.NumPad9, Key.Back and Key.Delete. NumericAndDecimalOnly_PreviewKeyDown adds Key.Decimal and Key.OemPeriod. Everything else is swallowed, and the summary on the first handler says so outright: arrows and Tab are blocked together with letters. The aim of the filter is to keep non-numeric characters out, but it is written in terms of keys, so it also catches keys that never produce a character.

The effect is easy to trace. Pressing Tab in a whole-number field gives Key.Tab, which is outside both digit ranges and is neither Back nor Delete, so the condition is false, the key is swallowed and focus stays put. With 8443 in the field and the caret at the end, pressing Left does nothing either, so changing the first 4 from the keyboard means erasing 443 and typing it again. Ctrl+V arrives as Key.V, which the list treats like any other letter, even though a separate handler exists to vet what is pasted.

I want one answer to the question of whether a key edits or navigates rather than types, and I want both handlers to ask it. Extending each condition separately would repeat nine keys and a modifier test in two places, and the two lists would soon differ. A private helper, IsEditingKey, placed with the other private methods next to IsTextAllowed, keeps each handler's own list about characters and changes each condition by a single extra term.

The other route is to turn the filter around and test the text about to be entered instead of the key, which is the more thorough design for a text box. It needs a different event and therefore probably a change in the markup as well, and it could alter which characters get through. That is more than this need calls for, so I keep the key filter and widen it only for keys that type nothing.

The movement keys can pass whatever the modifiers are, because Shift+Tab, Shift+Left and Ctrl+Right report the same key values and are all wanted. The letters need more care. A, C, X and V may pass only when Keyboard.Modifiers equals ModifierKeys.Control exactly. Testing merely that Ctrl is among the modifiers would also admit Ctrl+Alt, which is how AltGr shows up on many layouts, and AltGr with a letter can type a character. I leave Up and Down out: they do nothing useful in a single-line box, and in an editable combo box they would change the selection, which nobody typing a number is asking for.

With the new condition, Key.Tab makes the helper return true in its switch, Handled becomes false and focus moves on. Key.V with Ctrl held passes the modifier test and matches, so the paste goes ahead. Key.V alone has no modifier, the helper returns false, and the letter is swallowed exactly as before.

Letting Ctrl+V through makes the paste handler matter more. Its summary says a paste is cancelled unless it is string data made only of digits, so 8080 goes in and 80a does not, and I reword its opening to mention the shortcut. Judging by its name, that handler serves the port box. Whether the decimal field has any paste check still has to be confirmed, though a paste from the context menu probably already bypasses the key filter there, so the shortcut should open no new route. The main window also switches these fields to read-only at times; a read-only text box ignores cut and paste by itself, while Ctrl+C and Tab become useful there.

A test should pin down, for both handlers, that Tab, Left, Right, Home and End leave Handled false, that the four Ctrl shortcuts do too, and that a bare V, Ctrl+Alt+V, Space and Enter are still swallowed. The period keys should go on passing in the decimal handler only.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Filters keys before they reach the text box. Setting Handled to true swallows the key.
-        /// Only the digit-row keys, numpad digits, Backspace, Delete and the two period keys pass
-        /// through, so arrows, Tab and letters are all blocked here.
+        /// Only the digit-row keys, numpad digits, Backspace, Delete, the two period keys and the
+        /// keys accepted by IsEditingKey pass through, so typed letters, Space and Enter are all
+        /// blocked here.
         /// </summary>
         void NumericAndDecimalOnly_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -159,11 +160,13 @@
             // Numeric only 0 - 9 Numpad
             // Backspace, Delete & Decimal(s) allowed
             // Numpad Decimal & Keyboard Decimal allowed
+            // Caret movement, Tab & clipboard shortcuts allowed
 
             if ((key >= Key.D0 && key <= Key.D9) ||
                 (key >= Key.NumPad0 && key <= Key.NumPad9) ||
                 key == Key.Back || key == Key.Delete ||
-                key == Key.Decimal || key == Key.OemPeriod)
+                key == Key.Decimal || key == Key.OemPeriod ||
+                IsEditingKey(key))
             {
                 e.Handled = false;
             }
@@ -184,10 +187,12 @@
             // Numeric only 0 - 9 Alpha
             // Numeric only 0 - 9 Numpad
             // Backspace & Delete allowed
+            // Caret movement, Tab & clipboard shortcuts allowed
 
             if ((key >= Key.D0 && key <= Key.D9) ||
                 (key >= Key.NumPad0 && key <= Key.NumPad9) ||
-                key == Key.Back || key == Key.Delete)
+                key == Key.Back || key == Key.Delete ||
+                IsEditingKey(key))
             {
                 e.Handled = false;
             }
@@ -198,7 +203,8 @@
         }
 
         /// <summary>
-        /// Key filtering does not catch pasted text, so pastes are checked here. A paste is
+        /// Key filtering lets Ctrl+V through and does not look at the pasted text, so pastes are
+        /// checked here, whichever way they were started. A paste is
         /// cancelled unless it carries string data made only of digits. For example, "8080" is
         /// allowed, while "80a" or "80.5" is rejected.
         /// </summary>
@@ -293,6 +299,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True for keys that move the caret or the focus, and for the Ctrl shortcuts that select
+        /// all, copy, cut and paste. None of them types a character, so the numeric key filters
+        /// let them pass.
+        /// </summary>
+        bool IsEditingKey(Key key)
+        {
+            // Shift and Ctrl variants, such as Shift+Tab or Ctrl+Left, report the same key.
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+            }
+
+            // Ctrl must be the only modifier. AltGr is reported as Ctrl+Alt and can type
+            // characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            return key == Key.A || key == Key.C || key == Key.X || key == Key.V;
+        }
 
         /// <summary>
         /// Matches any run of non-digits, so the result is true only when the text is all digits.
